Drones that fly fast relative to the frame time can fail to arrive. When the remaining distance to a prebuild target, or to the player on the way back, is shorter than one tick's step, the drone flies past it. Once the step is longer than 1, it can bounce back and forth across the target forever without getting within 0.5. It also keeps paying energy every tick. Separately, when energy runs short the drone's altitude still changes at the full-speed rate, so it stops following the planet's curve. Drones should land on their target and climb in step with how far they actually moved.

In stages 2 and 3 each tick works the same way. `Update` computes the vector to the target and its length (`num4` in stage 2, `num12` in stage 3). If that length is under 0.5 it counts as arrival. Otherwise, when there is energy, the drone moves `speed * dt` along that vector, scaled down if energy is short. It then rescales the position onto a radius that moves toward the target's radius. The step length is never compared with the remaining distance. `num7 = num5 / num4` can exceed 1, and then the drone is carried beyond the target.

That overshoot matters because of the arrival test. Take speed 30 and dt 0.1, so the step is 3, with the drone 1 unit short of a target at the same radius. It moves 3 and ends 2 beyond. On the next tick the distance is 2, and it moves 3 back to 1 short. The distances then repeat 1, 2, 1, 2 and never fall below 0.5. Stage 2 never returns 1, the prebuild never gets its drone, and every tick takes `3 * energyRate` from `energy` and from `energyChange`. Stage 3 has the same shape, so a fast drone returning to a standing player can circle around them and never reach `Reset`.

The second weakness is the altitude term. Today it is `num8 = num4 / speed` and `num9 = (num3 - num2) / num8 * dt`, which works out to `(num3 - num2) * speed * dt / num4`. That uses the full-speed step even after the energy check has shrunk `num5`. Take speed 10, dt 0.02, energyRate 1000, 50 energy left, and a target 20 away at radius 210 from radius 200. The horizontal step drops to 0.05, but `num9` is still 10 / 2 * 0.02 = 0.1 instead of 0.025. The climb runs four times ahead of the horizontal progress. If the shortage lasts, the drone reaches the target's altitude long before it gets near the target, and from then on it flies a path that no longer follows the curve.

Both problems have the same fix: express the altitude change as the share of the remaining distance that is actually covered, and never let that share exceed 1. I clamp `num5` to `num4` right after computing it, before it is priced. Then I compute the climb as `(num3 - num2) * num7`. In the normal case this gives exactly what the old formula gave, because `num7` is `speed * dt / num4`. The 200-to-210 example in the comment still works: a step of 1 over a distance of 20 adds 0.5. Stage 3 gets the same treatment, with `num13` clamped to `num12` and `num17 = (num11 - num10) * num15`.

I also considered leaving the step alone and widening the arrival radius to cover the step length. That would change what counts as arrival for every drone, and it would still leave the last step pointing past the target. Clamping keeps the 0.5 test as it is. I also thought about rescaling `num9` by the energy ratio separately. That is a second multiplication for something `num7` already holds, since `num7` is derived from the final `num5`.

The clamp does more than stop the overshoot. With `num7` equal to 1 the drone lands on the target: `position + vector2` is `target`, and normalizing it and scaling by `num2 + (num3 - num2)` gives `num3`, which is `target`'s own length. On the next tick the distance is about 0, below 0.5, so stage 2 returns 1 and stage 3 resets. In the first example, the drone moves 1 instead of 3 and arrives on the following tick.

The energy accounting changes in a way a caller can notice. Because the clamp comes before `num6 = num5 * energyRate`, the final tick charges only for the distance left. In the example that is 1 unit instead of 3, and `energyChange` falls by the smaller amount too. I think that is correct, since the drone really does travel only that far. The shortage branch is unchanged: if energy is below the clamped cost, the step shrinks further and `num7` shrinks with it, so altitude and position stay proportional.

Dropping `num8` and `num16` also removes the division by `speed`. With speed 0 the old code divided `num4` by zero and relied on the infinity to bring `num9` to 0. Now `num5` is 0, `num7` is 0, and the climb is 0 directly. Nothing else reads those locals. Stage 1 does not use this logic, and the export/import field order is untouched, so saved drones still load.

The doc comment on `Update` should say that a move never carries the drone past its target. The altitude comment should describe the proportional rule and explain why it is tied to the actual step. The existing comment about the energy shortfall stays true as written. It describes how the step shrinks, and the clamp comes before that.

A test should put a drone in stage 2 with `speed * dt` greater than 1 and the prebuild 1 unit away at the same radius. It should check that `Update` returns 1 by the second call and that `energy` dropped by `1 * energyRate`, not by the full step. A second case should set energy below one step's cost, with target and drone at different radii. It should check that the radius change equals the radial gap times the fraction of the distance actually covered. A third case should run stage 3 with the same fast step and check that the slot ends at stage 0.

@@ -24,6 +24,7 @@
 
 	/// <summary>
 	/// Returns -1 when the prebuild target is gone, 1 on arriving within 0.5 of it, otherwise 0.
+	/// A move never carries the drone past its target, so a fast drone still comes to rest on it.
 	/// </summary>
 	public int Update(PrebuildData[] prebuildPool, Vector3 playerPos, float dt, ref double energy, ref double energyChange, double energyRate)
 	{
@@ -64,6 +65,12 @@
 			if (energy > 0.0)
 			{
 				float num5 = this.speed * dt;
+				// Never step past the target: a longer step would overshoot and, once it exceeds 1,
+				// keep bouncing across the target without ever getting within 0.5 of it.
+				if (num5 > num4)
+				{
+					num5 = num4;
+				}
 				double num6 = (double)num5 * energyRate;
 				energyChange -= num6;
 				// When short, the step shrinks in proportion: speed 10, dt 0.02 and rate 1000 cost
@@ -76,10 +83,11 @@
 				energy -= num6;
 				float num7 = num5 / num4;
 				Vector3 vector3 = new Vector3(vector2.x * num7, vector2.y * num7, vector2.z * num7);
-				// Altitude moves linearly to the target's radius over the remaining flight time:
-				// radius 200 to 210, 20 apart at speed 10, is 2 s, so dt 0.1 adds 0.5.
-				float num8 = num4 / this.speed;
-				float num9 = (num3 - num2) / num8 * dt;
+				// Altitude moves to the target's radius in the same share as the distance actually
+				// covered: radius 200 to 210, 20 apart, a step of 1 adds 0.5. Using num7 rather than
+				// speed * dt keeps the climb in step when energy runs short or the step is clamped,
+				// and the last step lands exactly on the target's radius.
+				float num9 = (num3 - num2) * num7;
 				this.position.x = this.position.x + vector3.x;
 				this.position.y = this.position.y + vector3.y;
 				this.position.z = this.position.z + vector3.z;
@@ -108,6 +116,10 @@
 			if (energy > 0.0)
 			{
 				float num13 = this.speed * dt;
+				if (num13 > num12)
+				{
+					num13 = num12;
+				}
 				double num14 = (double)num13 * energyRate;
 				energyChange -= num14;
 				if (energy < num14)
@@ -118,8 +130,8 @@
 				energy -= num14;
 				float num15 = num13 / num12;
 				Vector3 vector5 = new Vector3(vector4.x * num15, vector4.y * num15, vector4.z * num15);
-				float num16 = num12 / speed;
-				float num17 = (num11 - num10) / num16 * dt;
+				// Same rule as the outbound flight: climb in proportion to the distance covered.
+				float num17 = (num11 - num10) * num15;
 				position.x = position.x + vector5.x;
 				position.y = position.y + vector5.y;
 				position.z = position.z + vector5.z;
